Boarding and dropping in the passenger group controller repeat the same routine almost line for line. Each one finds the tagged points under a holder, shuffles them, pairs them with passengers by index, sends each passenger off and hooks up an arrival handler. Only the holder, the tag, whether old handlers are cleared and what happens on arrival differ. This makes it easy for the two paths to drift apart. The boarding path also writes two console lines that show only the array's type name and never the seats.

The pairing should exist once, and both moves should keep behaving as they do today.

DoBoardOnBus and DropFromBus share one skeleton. Each calls CustomUtilities.FindGameObjectsInChilderenWithTag on a holder (playerVehicle with "Available Seat", or dropStop with "StationDropPosition"). Each shuffles the result with CustomUtilities.Randomize. Each then walks i up while i is below both arr.Length and allPassengers.Length, fetches the PassengerMove, calls ResetDestination with the point's transform and adds a listener to OnReachedDestination. Four things differ. The first is the holder and the tag. The second is that the drop path calls RemoveAllListeners right after ResetDestination and boarding does not. The third is the animator bool that gets set. The fourth is the transform the passenger is reparented to and which GameController counter goes up.

Because the loop is written twice, any fix to the pairing, such as a change to the bound or to the order of ResetDestination and listener registration, has to be made twice. Nothing in the code ties the two copies together. The comments that explain the pairing are duplicated as well.

I want one private method that owns the shared part. It takes the holder, the tag, a flag for whether earlier listeners are cleared, and a System.Action<PassengerMove> that runs on arrival. It finds, shuffles and pairs the points, resets each destination, and clears listeners only when asked. It then registers a listener that forwards the passenger to the callback. DoBoardOnBus and DropFromBus each shrink to a single call that supplies their own arrival body. I write System.Action in full rather than adding a using line, because the file already names UnityEngine.AI.NavMeshAgent in full and a full name fits that habit.

The code suggests another split: pass the animator bool name, its value, the new parent and the counter choice as separate arguments. The counters are two different properties, CurrentPickPeople and CurrentDropPeople, so that would need yet another flag or callback. Boarding also carries a comment about why the passenger is parented on arrival. A single callback keeps each arrival body readable where it belongs and keeps that comment next to the line it explains. I also keep the flag instead of always clearing listeners. Boarding today adds its listener without removing anything, and making it clear listeners would change behaviour the task does not ask to change.

The order inside the loop has to stay exactly as it is now. In the drop path, ResetDestination comes before RemoveAllListeners, and the new listener is added after both. The helper does the same, and in the boarding case it simply skips the clearing step. The lambdas still read playerVehicle and dropStop from the fields when they fire, as the current closures do. DropFromBus keeps its name, so the string passed to Invoke in DoDropFromBus still finds it. The comment saying the seat handler is removed first stays with the drop call because it is still true there.

The two Debug.Log calls in DoBoardOnBus concatenate a string with a GameObject[]. That prints only the array type name, the same text before and after the shuffle. They tell nobody anything about the seats, and keeping them would mean either splitting the find-and-shuffle step back out of the helper or having the drop path log too. I drop them. This is the only difference anyone could observe, and it is a change to console output only.

Take five available seats and three passengers when boarding. Today the loop runs for i from 0 to 2, sends the three passengers to three shuffled seats and leaves two empty. On arrival each one gets ReachedDestination true, is parented to the bus and raises CurrentPickPeople by one. The helper gives the same result for the same inputs. Now take three drop positions and five passengers. Today passengers 0 to 2 are sent off with their seat listener replaced. Passengers 3 and 4 keep their old listener and are not sent anywhere. The shared method has the same bound and clears only inside the loop, so it behaves identically, and the first-lines comment in the helper says this explicitly.

A play-mode test should set up a group with more passengers than seats and check three things: how many passengers are given destinations, that CurrentPickPeople rises once per seated passenger, and that a later drop raises CurrentDropPeople without raising CurrentPickPeople again. A second case should set up fewer drop points than passengers and confirm that only the paired passengers move.

@@ -43,25 +43,13 @@
     public void DoBoardOnBus()
     {
         // For example, five free seats and three passengers pair three seats and leave two empty.
-        GameObject[] arr = CustomUtilities.FindGameObjectsInChilderenWithTag(playerVehicle, "Available Seat");
-        Debug.Log("Before: " + arr);
-        arr = CustomUtilities.Randomize(arr);
-        Debug.Log("After: " + arr);
-
-        // Seats are shuffled and paired with passengers by index, until either runs out.
-        for (int i = 0; i<arr.Length && i<allPassengers.Length; i++)
-        {
-            PassengerMove _passenger = allPassengers[i].GetComponent<PassengerMove>();
-            _passenger.ResetDestination(arr[i].transform);
-
-            _passenger.OnReachedDestination.AddListener(() => {
-                _passenger.GetComponent<Animator>().SetBool("ReachedDestination", true);
-                // Parenting on arrival rather than at dispatch lets the passenger walk freely
-                // until seated and then ride with the bus.
-                _passenger.transform.SetParent(playerVehicle.transform);
-                FindObjectOfType<GameController>().CurrentPickPeople++;
-            });
-        }
+        SendPassengersTo(playerVehicle, "Available Seat", false, _passenger => {
+            _passenger.GetComponent<Animator>().SetBool("ReachedDestination", true);
+            // Parenting on arrival rather than at dispatch lets the passenger walk freely
+            // until seated and then ride with the bus.
+            _passenger.transform.SetParent(playerVehicle.transform);
+            FindObjectOfType<GameController>().CurrentPickPeople++;
+        });
     }
 
 
@@ -81,22 +69,33 @@
 
     void DropFromBus()
     {
-        GameObject[] arr = CustomUtilities.FindGameObjectsInChilderenWithTag(dropStop, "StationDropPosition");
+        // The seat handler is removed first, so arriving here does not count as boarding again.
+        SendPassengersTo(dropStop, "StationDropPosition", true, _passenger => {
+            _passenger.GetComponent<Animator>().SetBool("Stand", false);
 
+            _passenger.transform.SetParent(dropStop.transform);
+            FindObjectOfType<GameController>().CurrentDropPeople++;
+        });
+    }
+
+    // Shuffles the children of holder tagged with tag and pairs them with passengers by index,
+    // until either runs out. Passengers beyond the last point are left where they are.
+    // When clearOldListeners is set, earlier arrival handlers of each sent passenger are removed
+    // before onArrived is registered.
+    void SendPassengersTo(GameObject holder, string tag, bool clearOldListeners, System.Action<PassengerMove> onArrived)
+    {
+        GameObject[] arr = CustomUtilities.FindGameObjectsInChilderenWithTag(holder, tag);
         arr = CustomUtilities.Randomize(arr);
-        // Drop points pair with passengers by index, until either runs out.
+
         for (int i = 0; i < arr.Length && i < allPassengers.Length; i++)
         {
             PassengerMove _passenger = allPassengers[i].GetComponent<PassengerMove>();
             _passenger.ResetDestination(arr[i].transform);
-            // The seat handler is removed first, so arriving here does not count as boarding again.
-            _passenger.OnReachedDestination.RemoveAllListeners();
-            _passenger.OnReachedDestination.AddListener(() => {
-                _passenger.GetComponent<Animator>().SetBool("Stand", false);
-                
-                _passenger.transform.SetParent(dropStop.transform);
-                FindObjectOfType<GameController>().CurrentDropPeople++;
-            });
+            if (clearOldListeners)
+            {
+                _passenger.OnReachedDestination.RemoveAllListeners();
+            }
+            _passenger.OnReachedDestination.AddListener(() => onArrived(_passenger));
         }
     }
 }
